The block header is easy to write through the base class but only half readable back. A parser can recover the two IDs, but not the block command or the encryption byte, so that code has to know bytes 3 and 4 and the forced bit 7 on its own. The same bit juggling is also written out twice for each ID. A buffer shorter than the header fails with a bare index error on both the build and parse paths. The header should round-trip fully through the base class, and a too-short size or buffer should be reported with a clear argument error.

The base class builds the 14-byte header in getByteArray and takes part of it apart again in addrFromRawData. On the build side, byte 2 is the protocol constant, byte 3 is the block command, byte 4 is the encryption with bit 7 forced on, and byte 5 collects the real bit 7 of the three low bytes of each ID. Bytes 6 to 9 and 10 to 13 then hold the IDs, least significant byte first, with bit 7 forced on in the three low bytes. On the parse side, only the IDs come back. Nothing in the class reads byte 3 or byte 4, so whoever parses a block must index those bytes directly and remember to strip the 0x80 from the encryption byte. That is the gap I want to close: the class that defines the layout should be able to read all of it back.

The second weakness is that the ID encoding is spelled out four times. The destination and source IDs are each flagged, written and read by separate copies of nearly the same expressions. They differ only in their offset (6 or 10) and in where their three flag bits sit in byte 5 (bits 5 to 3 or bits 2 to 0). I want one writer, one reader and one flag builder, each taking an offset or a shift. Then adding the new reader does not add a fifth copy, and a mistake in one ID's encoding cannot hide from the other.

I also want the index 14 to have a name. The top comment tells subclasses to start their own fields at 14, and CommunicationBlock sizes its array from its own BUFFER_START_INDEX. A protected HeaderSize constant lets the length checks say what they mean. I leave CommunicationBlock's constant alone. Rewiring it is a separate matter, and the value is the same.

For the new reading method I prefer a second static helper, headerFromRawData, over widening addrFromRawData with more out parameters. CommunicationBlock calls addrFromRawData with exactly srcID and destID, and that call must keep compiling and keep returning the same values. The new helper returns the block command, cast straight from byte 3, and the encryption, taken as byte 4 masked with 0x7F. I also add a public Encryption property next to BlockCmd, DestID and SrcID, so a built block exposes everything its header holds.

The masking brings up an edge case I must document rather than hide. getByteArray ORs 0x80 into the encryption, and unlike the IDs there is no flag anywhere that keeps the original bit 7. An encryption of 0x05 is written as 0x85 and reads back as 0x05. An encryption of 0x85 is also written as 0x85 and reads back as 0x05. Only the low seven bits survive. Adding a flag for that bit would change the wire format, so I leave the format exactly as it is and state the limit in the doc comment of the new reader.

Length handling is the last part. Today getByteArray with a size below 14 throws IndexOutOfRangeException at the first header byte out of range. addrFromRawData with a buffer shorter than 14 throws at data[6] or later. I add a check to each. getByteArray now throws ArgumentOutOfRangeException naming size. Both readers go through a shared private check that throws ArgumentException naming data. A caller can notice this, since the exception type changes for short input. In practice the callers probably never reach that point: CommunicationBlock passes BUFFER_START_INDEX plus its payload length to getByteArray, and its parser probably validates the frame before reading addresses. That still has to be checked against FromByteData. I do not check the protocol byte in the shared check, because FromByteData already rejects other values there, and doing it twice could change which exception a bad frame produces.

The flag byte needs care so that the refactor is bit-exact. The new idFlags returns bit 2 for 0x00800000, bit 1 for 0x00008000 and bit 0 for 0x00000080. Shifted by 3 for the destination, these land on bits 5, 4 and 3, which are exactly the bits the old code set. Shifted by 0 for the source, they land on bits 2, 1 and 0. On reading, I shift byte 5 right by the same amount, and readID looks only at bits 2 to 0 of what it gets. The destination's bits 5 to 3 therefore arrive at positions 2 to 0, and the source read ignores the higher bits it still carries. The constant bit 7 of byte 5 falls outside all of them.

As a worked example, take destID 0x00000085 and srcID 0x00000005. Under both the old and new lines, byte 6 is 0x85 and byte 10 is 0x85. Byte 5 is 0x80 | 0x08 = 0x88, because only the destination has bit 7 of its low byte set. Bytes 7, 8, 11 and 12 are 0x80, and bytes 9 and 13 are 0x00. Reading back, the destination is 0x00808085 masked to 0x00000005 and then ORed with 0x80 because bit 3 of byte 5 is set, giving 0x85. The source is 0x00808085 masked to 0x00000005 with no flag, giving 0x05. Both results are the same as before.

Another case is destID 0x12800000. Byte 8 becomes 0x80, byte 9 becomes 0x12 and bit 5 of byte 5 is set. On reading, the mask clears byte 8 to 0x00 and the flag restores 0x00800000, so the value comes back as 0x12800000. The top byte is never masked or flagged in either version, which is right, because Compress copies the header unescaped and bytes 9 and 13 are the places where a raw ID byte could collide with a frame byte. That was true before this change and stays true.

A test should round-trip a handful of IDs: 0, 0xFFFFFFFF, and values with each of the three flagged bits set alone, in both ID positions. It should compare the header bytes against fixed expected arrays, so the refactored writer is pinned to the old byte layout and not just to its own reader. It should also cover encryption values 0x05 and 0x85, both reading back as 0x05, plus getByteArray(13) and a 13-byte buffer passed to each reader, which should throw the new argument exceptions. The header comment and the getByteArray doc comment are updated so that they mention HeaderSize, the new reader and the size check.

@@ -2,7 +2,8 @@
  * Base for protocol blocks that builds and parses the 14-byte header they share: two size bytes,
  * the protocol byte, the block command, encryption, a flag byte, and the destination and source
  * IDs. Subclasses call getByteArray to get a sized array with the header filled and write their
- * own fields from index 14 on. When parsing, they call addrFromRawData to recover the IDs.
+ * own fields from index HeaderSize (14) on. When parsing, they call addrFromRawData to recover
+ * the IDs and headerFromRawData to recover the block command and encryption.
  */
 using System;
 
@@ -23,6 +24,16 @@
         internal const byte BlockEndByte  = 0x03;
         internal const byte BlockEscapeByte = 0x3F;
 
+        /// <summary>
+        /// Number of header bytes written by getByteArray; subclass fields start at this index.
+        /// </summary>
+        protected const int HeaderSize = 14;
+
+        private const int DestIDOffset = 6;
+        private const int SrcIDOffset = 10;
+        private const int DestFlagShift = 3;
+        private const int SrcFlagShift = 0;
+
         public abstract byte[] GetByteArray();
 
         internal AbstractBlock(BlockCmd blockCmd, byte encryption, UInt32 destID, UInt32 srcID)
@@ -39,14 +50,20 @@
         { get { return destID; } }
         public UInt32 SrcID
         { get { return srcID; } }
+        public byte Encryption
+        { get { return encryption; } }
 
         /// <summary>
         /// Bytes 0 and 1 stay zero for Helper.Compress to fill with the size. Bytes 4, 5, 6-8 and
         /// 10-12 always have bit 7 set, so they can never equal the start, end or escape byte (all
-        /// below 0x80), which matters because Compress copies the header unescaped.
+        /// below 0x80), which matters because Compress copies the header unescaped. A size smaller
+        /// than HeaderSize is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         protected byte[] getByteArray(int size)
         {
+            if (size < HeaderSize)
+                throw new ArgumentOutOfRangeException("size", size, "Block size must cover the " + HeaderSize + "-byte header.");
+
             byte[] data = new byte[size];
 
             data[0] = 0x00;
@@ -54,23 +71,12 @@
             data[2] = protocol;
             data[3] = (byte)blockCmd;
             data[4] = (byte)(encryption | 0x80);
+            // Destination flags go to bits 5-3, source flags to bits 2-0.
             data[5] = (byte)(0x80
-                | ((((destID & 0x00800000) != 0) ? (byte)(1 << 5) : (byte)0x00))
-                | ((((destID & 0x00008000) != 0) ? (byte)(1 << 4) : (byte)0x00))
-                | ((((destID & 0x00000080) != 0) ? (byte)(1 << 3) : (byte)0x00))
-                | ((((srcID  & 0x00800000) != 0) ? (byte)(1 << 2) : (byte)0x00))
-                | ((((srcID  & 0x00008000) != 0) ? (byte)(1 << 1) : (byte)0x00))
-                | ((((srcID  & 0x00000080) != 0) ? (byte)(1 << 0) : (byte)0x00)));
-            // IDs are stored least significant byte first. Bit 7 of their three low bytes is
-            // forced to 1 here, its real value is kept in byte 5, and it is restored on reading.
-            data[ 6] = (byte)(destID | 0x80);
-            data[ 7] = (byte)(destID >>  8 | 0x80);
-            data[ 8] = (byte)(destID >> 16 | 0x80);
-            data[ 9] = (byte)(destID >> 24);
-            data[10] = (byte)(srcID  | 0x80);
-            data[11] = (byte)(srcID  >>  8 | 0x80);
-            data[12] = (byte)(srcID  >> 16 | 0x80);
-            data[13] = (byte)(srcID  >> 24);
+                | idFlags(destID) << DestFlagShift
+                | idFlags(srcID)  << SrcFlagShift);
+            writeID(data, DestIDOffset, destID);
+            writeID(data, SrcIDOffset, srcID);
 
             return data;
         }
@@ -82,19 +88,60 @@
         /// </summary>
         protected static void addrFromRawData(byte[] data, out UInt32 srcID, out UInt32 destID)
         {
-            destID = ((UInt32)data[ 6])        | ((UInt32)data[ 7] <<  8)
-                   | ((UInt32)data[ 8] << 16)  | ((UInt32)data[ 9] << 24);
-            destID = destID & 0xFF7F7F7F;
-            destID = destID | ((data[5] & 1 << 5) == 0 ? (UInt32)0x00000000 : (UInt32)0x00800000);
-            destID = destID | ((data[5] & 1 << 4) == 0 ? (UInt32)0x00000000 : (UInt32)0x00008000);
-            destID = destID | ((data[5] & 1 << 3) == 0 ? (UInt32)0x00000000 : (UInt32)0x00000080);
+            checkHeader(data);
+            destID = readID(data, DestIDOffset, data[5] >> DestFlagShift);
+            srcID  = readID(data, SrcIDOffset,  data[5] >> SrcFlagShift);
+        }
 
-            srcID  = ((UInt32)data[10])        | ((UInt32)data[11] <<  8)
-                   | ((UInt32)data[12] << 16)  | ((UInt32)data[13] << 24);
-            srcID  = srcID & 0xFF7F7F7F;
-            srcID  = srcID  | ((data[5] & 1 << 2) == 0 ? (UInt32)0x00000000 : (UInt32)0x00800000);
-            srcID  = srcID  | ((data[5] & 1 << 1) == 0 ? (UInt32)0x00000000 : (UInt32)0x00008000);
-            srcID  = srcID  | ((data[5] & 1 << 0) == 0 ? (UInt32)0x00000000 : (UInt32)0x00000080);
+        /// <summary>
+        /// Reads the block command and encryption back from a header built by getByteArray.
+        /// Encryption comes back without the bit 7 that getByteArray always sets, so only its low
+        /// seven bits survive the round trip: 0x05 and 0x85 are both written as 0x85 and read as 0x05.
+        /// </summary>
+        protected static void headerFromRawData(byte[] data, out BlockCmd blockCmd, out byte encryption)
+        {
+            checkHeader(data);
+            blockCmd = (BlockCmd)data[3];
+            encryption = (byte)(data[4] & 0x7F);
+        }
+
+        private static void checkHeader(byte[] data)
+        {
+            if (data.Length < HeaderSize)
+                throw new ArgumentException("Raw data is shorter than the " + HeaderSize + "-byte block header.", "data");
+        }
+
+        /// <summary>
+        /// Bit 2, 1 and 0 tell whether bit 7 of the ID's third, second and lowest byte is set.
+        /// </summary>
+        private static int idFlags(UInt32 id)
+        {
+            return (((id & 0x00800000) != 0) ? 1 << 2 : 0)
+                 | (((id & 0x00008000) != 0) ? 1 << 1 : 0)
+                 | (((id & 0x00000080) != 0) ? 1 << 0 : 0);
+        }
+
+        /// <summary>
+        /// IDs are stored least significant byte first. Bit 7 of their three low bytes is forced
+        /// to 1 here, its real value is kept in byte 5, and readID restores it.
+        /// </summary>
+        private static void writeID(byte[] data, int offset, UInt32 id)
+        {
+            data[offset    ] = (byte)(id | 0x80);
+            data[offset + 1] = (byte)(id >>  8 | 0x80);
+            data[offset + 2] = (byte)(id >> 16 | 0x80);
+            data[offset + 3] = (byte)(id >> 24);
+        }
+
+        private static UInt32 readID(byte[] data, int offset, int flags)
+        {
+            UInt32 id = ((UInt32)data[offset])           | ((UInt32)data[offset + 1] <<  8)
+                      | ((UInt32)data[offset + 2] << 16) | ((UInt32)data[offset + 3] << 24);
+            id = id & 0xFF7F7F7F;
+            if ((flags & 1 << 2) != 0) id |= 0x00800000;
+            if ((flags & 1 << 1) != 0) id |= 0x00008000;
+            if ((flags & 1 << 0) != 0) id |= 0x00000080;
+            return id;
         }
     }
 }
